Options a user writes in the additional make arguments of a custom kernel build can be silently overridden. With no job count configured, a `-j4` there is followed by the detected processor count, and make obeys the last one, so a limit chosen to save memory has no effect. `V=2` is likewise beaten by the `V=1` that the verbose build setting adds.

A job option or `V` assignment written there should hold against the detected count and the verbose build setting. A positive configured job count and a verbosity requested for one particular build should still take precedence.

The build command starts from `CreateMakeCommand`, which puts `m_Settings.AdditionalMakeArgs` straight into `Arguments`. Everything `CreateBuildCommand` generates is appended after that text. The order matters, because GNU make accepts repeated options and repeated variable assignments without complaint and the last one wins. So whatever this method adds beats whatever the user typed, and nothing in the method looks at what the user typed.

The job count shows it most clearly. When `ParallelJobCount` is zero or less and there is a context, the method asks `GetCpuCount` for a number and appends it as `-j` if it is above one. Take `AdditionalMakeArgs` of `-j4 LOCALVERSION=-test`, a `ParallelJobCount` of 0 and a host reporting 8 processors. The arguments become `-j4 LOCALVERSION=-test -j8`, and make runs eight jobs. Somebody who wrote `-j4` because the link step exhausts memory gets no sign that the limit was dropped.

Verbosity has the same shape. With `V=2` in the additional arguments, `VerboseBuild` on and `VerboseMake` unset, the present lines produce `V=2 V=1`. The kernel makefiles then see level 1, and the rebuild reasons that level 2 prints are lost. The setting is a plain yes or no, so it cannot express level 2 at all, and the argument text is the only place a user can ask for it.

The tempting cheap fix is to put the generated options in front of the user's text, so that the user always wins. I do not want that, because it also reverses cases that are sensible today. A caller that sets `VerboseMake` to true wants the full command lines for that one build, and a `V=0` in the saved arguments would then defeat it. A positive `ParallelJobCount` would also lose to a forgotten `-j`. Reordering changes precedence everywhere, while only two guesses need to give way.

So the rule I settle on is narrow. The detected processor count is a default, and a default yields to any job option the user wrote. A positive `ParallelJobCount` is a deliberate choice and is still appended when above one. `VerboseMake`, when it has a value, decides alone as it does now. Only the fallback to `VerboseBuild` is suppressed when the user's arguments already assign `V`.

That does mean `V=0` beside an enabled `VerboseBuild` now gives a quiet build, where today it gives a verbose one. The two contradict each other, and I prefer the more specific text over the checkbox. It is a visible change for anyone with that combination, but it follows from the same rule, and treating zero differently from two would be harder to explain.

Recognising the options needs more than a search for `-j` in the string. `LOCALVERSION=-jade` contains those characters and says nothing about jobs, and neither does `KCFLAGS="-O2 -j4"`, where the text sits inside a quoted value. A substring test would skip the processor probe for both and leave a build running one job at a time, which is a worse surprise than the one I am removing. So I split the text into words first, keeping quoted stretches together.

The splitter is deliberately modest. It understands both quote characters and a backslash before a double quote, and it leaves every other backslash alone, since a local project may well carry Windows paths. It only feeds the two questions asked here. The string that goes to make is still the user's text untouched, so a mistake in the splitter can at worst misjudge an option and can never corrupt the command.

For the job option I accept the forms make itself accepts: `-j4`, `-j 4`, a bare `-j`, `--jobs` and `--jobs=4`. Short options may also be bundled, so `-kj4` has to count. Walking through a bundle needs one precaution, which is that some letters take the rest of the word as their value. In `-Cjobs` the `j` belongs to a directory name, so the walk stops at such a letter. A lone `--` ends the options, and nothing after it is read as one.

A bare `-j` deserves a thought, because to make it means unlimited jobs. Today the appended count happens to cap it. Under the new rule it stands, and a large kernel build can start a great many processes. That is what the user asked for in make's own terms, and a positive `ParallelJobCount` remains available to cap it, so I do not special-case it.

For the variable I compare the text before the first equals sign with the name, after dropping trailing colons, so `V=2` and `V:=2` both count while `KV=2` does not. The comparison is case sensitive because make variables are. I do not try to follow words that are the separate value of a preceding option, such as a directory literally called `V=2` after `-C`. That is too unlikely to pay for more parsing.

When the user gives a job option, the processor probe is not run at all, which also saves a command on the build host. `SkipParallel` keeps its meaning of adding no job option, and it does not strip one the user wrote. The cross-compile arguments still come after all this. They may collide with user text as well, but they come from explicit settings and not from a guess, so I leave them alone.

The runner builds its commands through `CreateBuildCommand` and also calls `CreateMakeCommand` directly. Neither signature changes, and the base command keeps the same contents, so those calls need nothing new. Builds whose additional arguments mention neither jobs nor `V` get exactly the string they get today. The extra helpers are private, since nobody else has a reason to ask these questions.

A test should pin the resulting argument string. With a count of 0 and eight processors, `-j4 LOCALVERSION=-test` must come through with no second job option, while `LOCALVERSION=-jade` must still gain `-j8`. With `ParallelJobCount` at 6, `-j4` must still be followed by `-j6`. With `VerboseBuild` on, `V=2` must stay alone, and with `VerboseMake` true it must still be followed by `V=1`. The bundled form, the quoted value and `-Cjobs` are worth one case each, because a simpler matcher gets them wrong.

@@ -2,7 +2,8 @@
  * Builds custom Linux kernels with GNU Make by turning user settings and a Linux kernel project
  * session into build steps. The constructor fixes the settings and the project subsystem, and
  * every later call reads both of them. GetEnvironment returns a KernelBuildRunner, which calls
- * back into CreateBuildCommand and CreateMakeCommand to get its make command lines.
+ * back into CreateBuildCommand and CreateMakeCommand to get its make command lines. A job option
+ * or V= level in the user's additional make arguments replaces the guessed or default one.
  * GetKernelRelease finds the built vmlinux and reads its release properties, keeping the in-tree
  * module list in an XML cache in the build directory. GetKernelArchitecture supplies the ELF
  * machine ID that ResolveStep passes to source indexing.
@@ -10,8 +11,10 @@
 using BSPEngine;
 using ZalmeZa.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VisualGDB.Backend.Subsystems;
 using VisualGDB.LinuxKernel;
 using VisualGDB.LinuxKernel.Core.GUI.WPF.LinuxKernel.Property_pages.Linux.Kernel;
@@ -33,6 +36,12 @@
     /// reuses its module list to avoid rescanning the whole source tree.
     /// </summary>
     private const string kKnownModuleSettings = @"KnownKernelModules.xml";
+
+    /// <summary>
+    /// Short GNU make options that take the rest of their word as a value, so that the letters
+    /// after them are not options: in "-Cjobs" the 'j' is part of a directory name.
+    /// </summary>
+    private const string kMakeOptionsWithValue = "CEIWfoOl";
 
     /// <summary>
     /// Returns the existing KernelJalsaVio.txt without rescanning. Delete that file to force a new
@@ -296,6 +305,7 @@
         return new CommandLineAction
         {
             Command = m_Settings.MakeExecutable,
+            // The user's text comes first, so anything appended later overrides it in make.
             Arguments = m_Settings.AdditionalMakeArgs,
             Environment = m_Settings.MakeEnvironment,
             WorkingDirectory = m_ProjectSubsystem.ProjectPath
@@ -316,6 +326,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the make command line for a build or clean. Explicit requests (VerboseMake, a
+    /// positive ParallelJobCount) are appended after the user's additional arguments and override
+    /// them; the detected CPU count and the VerboseBuild setting are left out when the additional
+    /// arguments already cover them.
+    /// </summary>
     public CommandLineAction CreateBuildCommand(KernelBuildCommandArguments arguments)
     {
         // A non-empty custom Build or Clean command replaces the whole generated line, including
@@ -328,16 +344,22 @@
         }
 
         var result = CreateMakeCommand();
-        // An explicit VerboseMake on the arguments wins over the VerboseBuild setting.
-        if (arguments.VerboseMake ?? m_Settings.VerboseBuild)
+        // Make obeys the last -j or V= on its command line, so the user's own words are checked
+        // before a default is appended behind them.
+        List<string> userWords = SplitMakeArguments(m_Settings.AdditionalMakeArgs);
+
+        // An explicit VerboseMake on the arguments wins over everything else. The VerboseBuild
+        // setting can only ask for V=1, so it gives way to a level the user has written.
+        if (arguments.VerboseMake ?? (m_Settings.VerboseBuild && !AssignsMakeVariable(userWords, "V")))
             result.AppendArguments("V=1");
 
         if (!arguments.SkipParallel)
         {
-            // A job count of zero or less falls back to nproc; with ParallelJobCount 0 and nproc
-            // giving 8 this appends -j8, while 1 or a failed probe adds no -j.
+            // A job count of zero or less falls back to nproc, unless the user has written a job
+            // option; with ParallelJobCount 0 and nproc giving 8 this appends -j8, while 1 or a
+            // failed probe adds no -j.
             int jobs = m_Settings.ParallelJobCount;
-            if (jobs <= 0 && arguments.Context != null)
+            if (jobs <= 0 && arguments.Context != null && !SpecifiesJobCount(userWords))
                 jobs = GetCpuCount(arguments.Context.DefaultHostContext);
 
             if (jobs > 1)
@@ -355,5 +377,96 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits make arguments into words, keeping quoted text together and dropping the quotes.
+    /// The words are only inspected; the command line always gets the original text.
+    /// </summary>
+    private static List<string> SplitMakeArguments(string arguments)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(arguments))
+            return words;
+
+        var word = new StringBuilder();
+        bool inWord = false;
+        // The quote character that is currently open, or '\0' outside quotes.
+        char quote = '\0';
+
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            char c = arguments[i];
+            // Only \" is an escape; other backslashes may belong to Windows paths.
+            if (c == '\\' && quote != '\'' && i + 1 < arguments.Length && arguments[i + 1] == '"')
+            {
+                word.Append(arguments[++i]);
+                inWord = true;
+            }
+            else if (quote == '\0' ? (c == '"' || c == '\'') : c == quote)
+            {
+                quote = quote == '\0' ? c : '\0';
+                inWord = true;
+            }
+            else if (quote == '\0' && char.IsWhiteSpace(c))
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+
+        if (inWord)
+            words.Add(word.ToString());
+        return words;
+    }
+
+    /// <summary>
+    /// Tells whether the words contain a make job option: -j, -j4, --jobs, --jobs=4, or a 'j'
+    /// bundled with other short options as in -kj4.
+    /// </summary>
+    private static bool SpecifiesJobCount(List<string> words)
+    {
+        foreach (string word in words)
+        {
+            // Everything after a lone "--" is a target or a variable, not an option.
+            if (word == "--")
+                return false;
+            if (word == "--jobs" || word.StartsWith("--jobs=", StringComparison.Ordinal))
+                return true;
+            if (!word.StartsWith("-", StringComparison.Ordinal) || word.StartsWith("--", StringComparison.Ordinal))
+                continue;
+
+            foreach (char option in word.Substring(1))
+            {
+                if (option == 'j')
+                    return true;
+                if (kMakeOptionsWithValue.IndexOf(option) >= 0)
+                    break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether one of the words assigns the given make variable, as in V=2 or V:=2.
+    /// </summary>
+    private static bool AssignsMakeVariable(List<string> words, string name)
+    {
+        foreach (string word in words)
+        {
+            int equals = word.IndexOf('=');
+            if (equals > 0 && word.Substring(0, equals).TrimEnd(':') == name)
+                return true;
+        }
+
+        return false;
+    }
+
     public string EmbeddedDistroId => m_Settings.EmbeddedDistroID;
 }
